In SUPV_Project, thirteen properties declare display position 0. One of them, prjLocalNum, is a visible column, so it competes with pkId for first place, and where it appears depends on how the consumer breaks the tie. Every property should have its own display position, following the order in which the properties are declared. The location code should then sit between the project category and the project status. The other visible columns keep their relative order, though status and the columns after it get higher position numbers. Captions, widths, visibility and property values stay unchanged. It should also be hard to reintroduce a duplicate position later.

Each property of SUPV_Project carries a CustomKey attribute with a caption, a visibility flag, sometimes a width, and a DisplayIndex. The first five properties count up properly: pkId is 0, prjNum 1, prjCode 2, prjName 3 and prjTypeNum 4. Then the numbering breaks down. prjLocalNum goes back to 0, and so do prjLocalName and the province, city and county properties. prjStatus resumes at 5, as though the eight location properties in between had no place at all.

For hidden columns a shared zero is mostly harmless, since nobody sees where they land. prjLocalNum is different, because it is declared with Visible = true and DisplayIndex = 0, exactly like pkId. Two visible columns claim the first place and nothing in the declarations says which one wins. The class comment even records that the index is not unique, so this is a known wart and not a deliberate rule.

What the user sees depends on the code that reads the attributes, which probably sets up a grid or sorts the columns by this number. If it assigns positions to a grid in declaration order, pkId takes position 0 first, and then prjLocalNum is put at 0 and pushes pkId to the right. If it sorts by the number, a stable sort leaves prjLocalNum just after pkId and ahead of prjName, while an unstable sort may do either. None of these outcomes puts the location code where the class declares it, after the category.

The smallest repair would be to give prjLocalNum a free number such as 9 and leave everything else alone. That clears the visible clash, but it places the location code after the update time, which is an odd spot for it, and the other twelve properties still share 0. Making one of the hidden location columns visible later would bring the same problem straight back. I want the whole class to have distinct positions.

The natural numbering is declaration order, 0 to 20 for the twenty-one properties. It keeps the visible columns that already have distinct numbers in the same sequence: pkId, prjName, prjTypeNum, prjStatus, qualityOrgName, safetyOrgName, lastUpdateTime. prjLocalNum slots in between prjTypeNum and prjStatus. It also has a practical benefit. A grid column refuses a display index that is not below the number of columns, and with declaration order the property numbered n is always preceded by n others, so the number fits even if columns are added and positioned one at a time.

I could write 5 to 20 as literals, but hand-maintained literals are how this went wrong. Anyone adding a property in the middle would have to renumber everything below it, and typing 0 is the easy way out. So I take the positions from a private nested enum, ColumnOrder, with one member per property and no explicit values. The language numbers the members consecutively from 0, so two different members cannot share a number. An attribute argument must be a compile-time constant, and a cast of an enum member to int qualifies, so each attribute can say DisplayIndex = (int)ColumnOrder.prjLocalNum, for example.

For this to hold, all the properties have to use it, including the first five, whose numbers come out the same as today. Leaving those as literals would keep two numbering schemes side by side, and an insertion near the top could collide again. The enum members repeat the property names exactly, including the lower-case qualityorgcode and safetyorgcode, so a wrong pairing is easy to spot when reading an attribute beside its property. The enum stays private, since nothing outside the class needs it and readers of the attribute still receive a plain integer.

Take prjLocalNum and pkId as an example. Under the present declarations both report DisplayIndex 0, so comparing them gives no order. With the enum, pkId still reports 0 and prjLocalNum reports 5, directly after prjTypeNum at 4. A second example is prjStatus, which reports 5 today and 13 afterwards, because the eight location properties now occupy 5 to 12. Its position relative to the other visible columns does not move, apart from the location code now standing just before it.

The larger numbers are the one effect that a reader of the attributes could notice beyond the location column. qualityOrgName goes from 6 to 14, safetyOrgName from 7 to 17 and lastUpdateTime from 8 to 20. A consumer that created columns only for visible properties could not use these as raw grid positions. But there are just eight visible properties, and lastUpdateTime already asks for position 8, which is out of range for eight columns. So the consumer probably creates the hidden columns too, or only sorts by the number. That still has to be checked in the code that reads CustomKey.

Callers that use the properties themselves are untouched. FormProjectNewJG reads values such as prjLocalNum, prjStatus and qualityOrgName by name and writes the area names back, and none of that involves the attribute. No property changes its name, type or accessors. A nested private enum also adds no property, so code that enumerates the properties by reflection finds the same set as before.

The class comment has to change with this, because its remark about several properties using 0 becomes false. It should say where the positions come from. The enum needs a short comment of its own explaining that its order sets the positions and that a new property needs a member at the matching place. The compiler catches a forgotten member as soon as the attribute names it, but it does not notice an attribute copied from a neighbour that still names the neighbour's member.

A test should cover that remaining gap. It can reflect over the public properties of SUPV_Project, collect the DisplayIndex from each CustomKey attribute, and assert that the values are distinct and run from 0 to 20. A second assertion should take the visible properties ordered by that number and expect pkId, prjName, prjTypeNum, prjLocalNum, prjStatus, qualityOrgName, safetyOrgName, lastUpdateTime. The distinctness check fails on the present declarations because of the repeated zeros, and it would catch a copied member name later.

@@ -12,18 +12,47 @@
 namespace ZrProjectManage.Api
 {
     /// <summary>
-    /// The attribute arguments are fixed at compile time. pkId, prjLocalNum and several other
-    /// properties all use DisplayIndex 0, so that index is not unique within the class.
+    /// The attribute arguments are fixed at compile time. Every property takes its DisplayIndex
+    /// from its own ColumnOrder member, so each index is unique within the class.
     /// </summary>
     public class SUPV_Project
     {
-        [CustomKey(CustomKeyName = "工程项目ID", CustomKeyType = "string", Visible = true, ColumnWidth = 120, DisplayIndex = 0)]
+        /// <summary>
+        /// Display positions, in the order the properties are declared. The members carry no explicit
+        /// values, so no two share a position. A new property needs a member at the matching place.
+        /// </summary>
+        private enum ColumnOrder
+        {
+            pkId,
+            prjNum,
+            prjCode,
+            prjName,
+            prjTypeNum,
+            prjLocalNum,
+            prjLocalName,
+            provinceNum,
+            provinceName,
+            cityNum,
+            cityName,
+            countyNum,
+            countyName,
+            prjStatus,
+            qualityOrgName,
+            qualityOrgID,
+            qualityorgcode,
+            safetyOrgName,
+            safetyOrgID,
+            safetyorgcode,
+            lastUpdateTime
+        }
+
+        [CustomKey(CustomKeyName = "工程项目ID", CustomKeyType = "string", Visible = true, ColumnWidth = 120, DisplayIndex = (int)ColumnOrder.pkId)]
         public string pkId { get; set; }
-        [CustomKey(CustomKeyName = "工程项目编号", CustomKeyType = "string", Visible = false, ColumnWidth = 120, DisplayIndex = 1)]
+        [CustomKey(CustomKeyName = "工程项目编号", CustomKeyType = "string", Visible = false, ColumnWidth = 120, DisplayIndex = (int)ColumnOrder.prjNum)]
         public string prjNum { get; set; }
-        [CustomKey(CustomKeyName = "工程项目代码", CustomKeyType = "string", Visible = false, ColumnWidth = 120, DisplayIndex = 2)]
+        [CustomKey(CustomKeyName = "工程项目代码", CustomKeyType = "string", Visible = false, ColumnWidth = 120, DisplayIndex = (int)ColumnOrder.prjCode)]
         public string prjCode { get; set; }
-        [CustomKey(CustomKeyName = "工程项目名称", CustomKeyType = "string", Visible = true, ColumnWidth = 250, DisplayIndex = 3)]
+        [CustomKey(CustomKeyName = "工程项目名称", CustomKeyType = "string", Visible = true, ColumnWidth = 250, DisplayIndex = (int)ColumnOrder.prjName)]
         public string prjName { get; set; }
 
         /// <summary>
@@ -31,7 +60,7 @@
         /// matches no key.
         /// </summary>
         private string _prjTypeNum;
-        [CustomKey(CustomKeyName = "工程项目类别", CustomKeyType = "string", Visible = true, ColumnWidth = 100, DisplayIndex = 4)]
+        [CustomKey(CustomKeyName = "工程项目类别", CustomKeyType = "string", Visible = true, ColumnWidth = 100, DisplayIndex = (int)ColumnOrder.prjTypeNum)]
         public string prjTypeNum { 
             // TryParse leaves identity at 0 when the text is null, empty, non-numeric or outside
             // int range. prjTypeDic has no key 0, so such values fall through to the raw text.
@@ -53,21 +82,21 @@
                 return _prjTypeNum;
             }
             set { _prjTypeNum = value; } }
-        [CustomKey(CustomKeyName = "项目所在地行政区划代码", CustomKeyType = "string", Visible = true, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在地行政区划代码", CustomKeyType = "string", Visible = true, DisplayIndex = (int)ColumnOrder.prjLocalNum)]
         public string prjLocalNum { get; set; }
-        [CustomKey(CustomKeyName = "项目所在地", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在地", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.prjLocalName)]
         public string prjLocalName { get; set; }
-        [CustomKey(CustomKeyName = "项目所在省行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在省行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.provinceNum)]
         public string provinceNum { get; set; }
-        [CustomKey(CustomKeyName = "项目所在省", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在省", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.provinceName)]
         public string provinceName { get; set; }
-        [CustomKey(CustomKeyName = "项目所在市行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在市行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.cityNum)]
         public string cityNum { get; set; }
-        [CustomKey(CustomKeyName = "项目所在市", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在市", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.cityName)]
         public string cityName { get; set; }
-        [CustomKey(CustomKeyName = "项目所在县行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在县行政区划代码", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.countyNum)]
         public string countyNum { get; set; }
-        [CustomKey(CustomKeyName = "项目所在县", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "项目所在县", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.countyName)]
         public string countyName { get; set; }
 
         /// <summary>
@@ -76,7 +105,7 @@
         /// code was stored.
         /// </summary>
         private string _prjStatus;
-        [CustomKey(CustomKeyName = "项目状态", CustomKeyType = "string", Visible = true, ColumnWidth = 100, DisplayIndex = 5)]
+        [CustomKey(CustomKeyName = "项目状态", CustomKeyType = "string", Visible = true, ColumnWidth = 100, DisplayIndex = (int)ColumnOrder.prjStatus)]
         public string prjStatus
         {
             get
@@ -95,20 +124,20 @@
             }
             set { _prjStatus = value; }
         }
-        [CustomKey(CustomKeyName = "质量监督名称", CustomKeyType = "string", Visible = true, ColumnWidth = 150, DisplayIndex = 6)]
+        [CustomKey(CustomKeyName = "质量监督名称", CustomKeyType = "string", Visible = true, ColumnWidth = 150, DisplayIndex = (int)ColumnOrder.qualityOrgName)]
         public string qualityOrgName { get; set; }
-        [CustomKey(CustomKeyName = "质量监督机构ID", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "质量监督机构ID", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.qualityOrgID)]
         public string qualityOrgID { get; set; }
-        [CustomKey(CustomKeyName = "质量监督机构编号", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "质量监督机构编号", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.qualityorgcode)]
         public string qualityorgcode { get; set; }
 
-        [CustomKey(CustomKeyName = "安全监督机构名称", CustomKeyType = "string", Visible = true, ColumnWidth = 150, DisplayIndex = 7)]
+        [CustomKey(CustomKeyName = "安全监督机构名称", CustomKeyType = "string", Visible = true, ColumnWidth = 150, DisplayIndex = (int)ColumnOrder.safetyOrgName)]
         public string safetyOrgName { get; set; }
-        [CustomKey(CustomKeyName = "安全监督机构ID", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "安全监督机构ID", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.safetyOrgID)]
         public string safetyOrgID { get; set; }
-        [CustomKey(CustomKeyName = "安全监督机构编号", CustomKeyType = "string", Visible = false, DisplayIndex = 0)]
+        [CustomKey(CustomKeyName = "安全监督机构编号", CustomKeyType = "string", Visible = false, DisplayIndex = (int)ColumnOrder.safetyorgcode)]
         public string safetyorgcode { get; set; }
-        [CustomKey(CustomKeyName = "更新时间", CustomKeyType = "string", Visible = true, DisplayIndex = 8)]
+        [CustomKey(CustomKeyName = "更新时间", CustomKeyType = "string", Visible = true, DisplayIndex = (int)ColumnOrder.lastUpdateTime)]
         public DateTime? lastUpdateTime { get; set; }
     }
 }
